Only members that are plumb to within a hair (a vertical direction component of at least 1 − 1e-9) are picked up as vertical studs. A stud that leans very slightly, for example from imported geometry or rounding in placed families, is silently dropped and gets no nogging alignment. Callers should be able to allow a small lean from plumb, given in degrees, when collecting vertical members. Callers that pass nothing should get exactly today's results.

`GetVerticalLinesAndBeams` walks the frame's beam uids and keeps a member only if it has stud info, its location is a `Line`, and `System.Math.Abs(line.Direction.Z)` is not below `1 - 1e-9`. It then applies the stud-type, opening-stud and build-in-place filters. The vertical test is the problem. It is effectively exact, with a fixed literal and no way for a caller to relax it. A stud whose direction has Z = 0.9998 leans about 1.15° from plumb. Today 0.9998 < 0.999999999, so that member is skipped, even though for nogging it is plainly a stud.

I will give the method an optional trailing parameter, `double? maxLeanDegrees = null`. The nogging calculator calls it positionally with five arguments, so that call compiles unchanged and keeps its current results. The old literal becomes a named constant, `DefaultVerticalTolerance = 1e-9`. The check moves into a small private helper, `IsVertical(Line, double?)`, so the condition in the loop stays one readable clause. When no lean is given, the helper requires `|Z| >= 1 - DefaultVerticalTolerance`. That is the exact negation of the present `< 1 - 1e-9` skip, so default behaviour is identical.

I prefer an angle in degrees over letting callers pass a raw Z threshold. A lean angle is what a framing setting would naturally expose, and a threshold like 0.99939 means nothing to a user. The helper converts the angle with `System.Math.Cos(angle * PI / 180)`. It also takes `System.Math.Min` with `1 - DefaultVerticalTolerance`, so a given angle can only widen the accepted range, never narrow it. Without that, passing 0 would demand |Z| ≥ 1 exactly and could reject genuinely plumb studs whose normalised direction carries floating-point noise. I also take the absolute value of the angle and clamp it to 90° so odd inputs behave predictably. At 90°, cos is a tiny positive number, so a perfectly horizontal line with Z = 0 is still rejected. Callers cannot turn this into "take everything".

For the example: with the default, a member with Z = 0.9998 is skipped as before. With `maxLeanDegrees` = 2, the minimum becomes min(cos 2°, 1 − 1e-9) ≈ 0.99939. Since 0.9998 ≥ 0.99939, the member is kept and returned with its line, uid, instance and stud type. A member with Z = 0.99 leans about 8.1°. It is rejected at 2° and accepted at 10°.

The other filters in the loop are untouched, and their order relative to the vertical check stays the same. Because `Abs` is still applied to Z, members whose line runs top-to-bottom count the same as bottom-to-top. The method's doc comment describes what counts as vertical, so I extend it to mention the optional lean and the default. Wiring a lean value into `VerticalFreeNoggingSettings` and passing it from the calculator is a separate step. It probably belongs with the settings UI, so I leave the caller alone here.

A test should pin down four things. First, with no lean argument, a member at Z = 1 is kept and one at Z = 0.9998 is dropped, exactly as now. Second, with 2°, the 0.9998 member is kept and a 0.99 member is dropped. Third, with 0, a perfectly plumb member is still accepted. Fourth, a horizontal member is rejected even at 90°.

@@ -15,6 +15,8 @@
             StudType.TopTrimmerStud, StudType.BottomCripleStud, StudType.BottomTrimmerStud,
         };
 
+        private const double DefaultVerticalTolerance = 1e-9;
+
         /// <summary>
         /// The host's main frame, which the given frame aligns with; null when the host has none.
         /// </summary>
@@ -24,17 +26,19 @@
         /// <summary>
         /// The frame's members standing vertically, with their lines, of the given stud types (all
         /// when null); the studs of openings only when asked, and members built in place only when
-        /// the settings take them.
+        /// the settings take them. A member may lean from plumb by up to the given angle in degrees;
+        /// without one, only members plumb within the default tolerance count.
         /// </summary>
         public static List<LineBeamAndSegmentUID> GetVerticalLinesAndBeams(TotalFrame frame, Document doc,
-            List<StudType> studTypes, VerticalFreeNoggingSettings settings, bool includeOpeningStuds)
+            List<StudType> studTypes, VerticalFreeNoggingSettings settings, bool includeOpeningStuds,
+            double? maxLeanDegrees = null)
         {
             var result = new List<LineBeamAndSegmentUID>();
             foreach (var beam in frame.BeamUids.Select(uid => doc.GetElement(uid) as FamilyInstance).Where(x => x != null))
             {
                 var info = StudInfo.GetStudInfoFromElement(beam);
                 if (info == null || (beam.Location as LocationCurve)?.Curve is not Line line
-                    || System.Math.Abs(line.Direction.Z) < 1 - 1e-9
+                    || !IsVertical(line, maxLeanDegrees)
                     || (studTypes != null && !studTypes.Contains(info.StudType))
                     || (!includeOpeningStuds && OpeningStudTypes.Contains(info.StudType))
                     || (settings.OpeningSettings.DontTakeBuildInPlace && BeamCreator.IsBuildInPlace(beam)))
@@ -45,5 +49,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether the line stands vertically: within the given lean from plumb in degrees (never
+        /// stricter than the default tolerance), or within the default tolerance when none is given.
+        /// </summary>
+        private static bool IsVertical(Line line, double? maxLeanDegrees)
+        {
+            var minVerticalComponent = 1 - DefaultVerticalTolerance;
+            if (maxLeanDegrees.HasValue)
+            {
+                var leanRadians = System.Math.Min(System.Math.Abs(maxLeanDegrees.Value), 90) * System.Math.PI / 180;
+                minVerticalComponent = System.Math.Min(System.Math.Cos(leanRadians), minVerticalComponent);
+            }
+            return System.Math.Abs(line.Direction.Z) >= minVerticalComponent;
+        }
     }
 }
